Once AttributeName or AttributeValue has been assigned on an AttributeItemDataContract, the matching HasValue flag stays true for the life of the object. Assigning null does not help, because null counts as a value too. Code that reuses or adjusts a parsed item therefore cannot say "this attribute is not set" without building a new object.

Please let callers return each attribute to its unset state independently, through ClearAttributeName() and ClearAttributeValue(). Afterwards the property reads null and its flag reads false, and a later assignment sets it again. Assigning null must keep its present meaning.

Each of the two attributes is a string with a companion flag. The AttributeName setter stores whatever it is given and then raises _AttributeNameHasValue, and the AttributeValue setter raises its own flag the same way. HasValue has only a getter, and the comment in the name setter says outright that no member clears the flag. The contract therefore has a state, unset, that an object can leave but never re-enter.

That matters because the flag is more than a convenience for readers. The AddMember call for attributeValue receives both the string and _AttributeValueHasValue, so the builder is told separately what the value is and whether there is one. A false flag probably makes the builder leave the member out of the JSON, while a null with a true flag is probably written as a null; the builder's handling is worth checking before a test relies on exact output. Either way the two states are distinct inputs, and a caller holding an assigned item can produce only one of them.

Take an item with AttributeName "campaign" and AttributeValue "spring", which is how the tests already build one with an object initializer. Today, setting AttributeValue to null leaves AttributeValue null but AttributeValueHasValue true, and nothing further can lower it. With the new method, calling ClearAttributeValue() on the same item gives a null AttributeValue and a false AttributeValueHasValue, while AttributeName stays "campaign" with its flag true. If "summer" is then assigned, the setter runs as it always has, and the flag is true again.

The shortest route would be to have the setters treat null as unset, but that changes what an existing assignment means. A caller who writes null on purpose today gets a raised flag, and quietly lowering it could alter what is sent to the server. Giving HasValue a public setter is no better: someone could set it to true on an item whose string was never assigned, and the flag would stop being a trustworthy record. A dedicated method that only ever moves towards unset avoids both problems and leaves the setters' behaviour alone.

I prefer one method per attribute to a single one that resets the whole item. The flags are independent today, and the likely need is to drop the value while keeping the name, or the reverse. A caller who wants both gone can make two calls, whereas a combined method would force them to reassign the half they meant to keep.

Each method has to reset the string as well as the flag. If only the flag dropped, AttributeValue would still return "spring" while AttributeValueHasValue said there was nothing there, and the builder would be handed that stale string next to a false flag. Setting the field to null brings the pair back to what a freshly constructed item holds. Clearing an attribute that was never assigned writes the same null and false again, so it is harmless and needs no guard. The methods must write to the fields directly, since going through the setter would raise the flag.

Two existing comments stop being true and have to move with the behaviour. The header says each HasValue flag records whether its setter was called, which holds only until the attribute is cleared, and the remark in the AttributeName setter claims a value can never go back to unset. I also want short summaries on the two HasValue properties, because the difference between null and unset is now something callers choose between, and the flag is where they will look for it.

Tests should pin four things: clearing an assigned attribute yields null and a false flag, the other attribute is untouched, assigning after a clear raises the flag again, and assigning null without a clear still leaves the flag true. An item obtained from CreateFromJson deserves the same check, since the json constructor assigns through the setters and so should clear just like one built by hand. One serialization test on a cleared item would then confirm how the builder treats the lowered flag.

@@ -3,7 +3,8 @@
  * from a JSON object with the members attributeName and attributeValue. Parsing goes from
  * CreateFromJson to ConvertFromJson, which calls either a factory registered under the object's
  * type name or the protected json constructor. That constructor assigns through the setters, so
- * each HasValue flag records whether its setter was called. AddMembers writes both strings back
+ * each HasValue flag records whether its setter was called, until ClearAttributeName or
+ * ClearAttributeValue returns that attribute to unset. AddMembers writes both strings back
  * out with their flags, after the members of DataContractBase.
  */
 #pragma warning disable 1591
@@ -46,11 +47,15 @@
 			set
 			{
 				_AttributeName = value;
-				// The flag stays true once raised; no member clears it, so a value cannot go back
-				// to unset.
+				// Any assignment raises the flag, null included; only ClearAttributeName lowers
+				// it again.
 				_AttributeNameHasValue = true;
 			}
 		}
+		/// <summary>
+		///  Gets whether the attribute name has been assigned, even to null, and not cleared
+		///  since.
+		/// </summary>
 		public bool AttributeNameHasValue
 		{
 			get
@@ -74,6 +79,10 @@
 				_AttributeValueHasValue = true;
 			}
 		}
+		/// <summary>
+		///  Gets whether the attribute value has been assigned, even to null, and not cleared
+		///  since.
+		/// </summary>
 		public bool AttributeValueHasValue
 		{
 			get
@@ -93,6 +102,32 @@
 			base.AddMembers(builder);
 			builder.AddMember(_AttributeNamePropertyName, _AttributeName, _AttributeNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 			builder.AddMember(_AttributeValuePropertyName, _AttributeValue, _AttributeValueHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+		}
+
+		/// <summary>
+		///  Returns the attribute name to the unset state, as if it had never been assigned.
+		/// </summary>
+		/// <remarks>
+		///  Assigning null still counts as a value; this lowers
+		///  <see cref="AttributeNameHasValue"/> until the next assignment.
+		/// </remarks>
+		public void ClearAttributeName()
+		{
+			_AttributeName = null;
+			_AttributeNameHasValue = false;
+		}
+
+		/// <summary>
+		///  Returns the attribute value to the unset state, as if it had never been assigned.
+		/// </summary>
+		/// <remarks>
+		///  Assigning null still counts as a value; this lowers
+		///  <see cref="AttributeValueHasValue"/> until the next assignment.
+		/// </remarks>
+		public void ClearAttributeValue()
+		{
+			_AttributeValue = null;
+			_AttributeValueHasValue = false;
 		}
 
 		public static AttributeItemDataContract CreateFromJson(string json)
